The tests for combo and max-score records only check the "no new record" path by replaying the same game. A check that returns false but still overwrites the stored record with a lower value would pass unnoticed. Both tests should also cover a weaker game.

In `CountsUnlockTheirAchievementsOnceReached`, the final part calls `info.CheckCombo()` a second time on the same game and asserts that it returns false. `ScoresUnlockTotalAndMaxScoreAchievements` ends the same way with a second `info.CheckMaxScore()`. Both replays use a value equal to the stored record: a combo of 5 against `MaxCombo` 5, and a score of 133 against `maxScore` 133. That catches a `>=` comparison, because it would return true. It does not catch a method that reports false and still writes its value, and it never shows what the stored record holds afterwards. The important case is a lower result: a short game must not pull the record down or unlock the next tier.

I could assert the stored values after the equal replay and stop there. That is worth doing, but an equal overwrite leaves the same number behind, so only a genuinely lower game can expose an unconditional write. `Game(n)` builds a fresh finished game without touching `SaveData`, as the third test relies on. So I add a `Game(3)` in each test and run the same check on it.

With three opens, the combo is 3, following the same pattern that gives `MaxCombo` 5 after `Game(5)`. `CheckCombo` should return false, `MaxCombo` should stay 5, and id 136 should stay locked. The score is 10 + 13 + 16 = 39 under the rule the test already documents, and I assert that first so the premise is pinned down. `CheckMaxScore` should then return false, `maxScore` should stay 133, `GetScore(0)` should still read 133, and id 26 should stay locked. Right now, a `CheckMaxScore` that always assigns `maxScore = Score` and returns `Score > maxScore` leaves 39 behind and still passes. With the new assertions it fails on `Assert.Equal(133u, save.maxScore)`.

I also assert the stored record right after each existing equal replay, so a failure shows which of the two calls corrupted it. No existing assertion changes, and the third test stays as it is.

@@ -45,6 +45,12 @@
         Assert.False(save.GetAchievement(136));
         // MaxCombo already holds 5, so a repeat check finds no new record and returns false.
         Assert.False(info.CheckCombo());
+        Assert.Equal(5u, save.MaxCombo);
+        // A shorter game's combo of 3 is below the record, so it must neither replace it nor
+        // unlock the next combo id.
+        Assert.False(Game(3).CheckCombo());
+        Assert.Equal(5u, save.MaxCombo);
+        Assert.False(save.GetAchievement(136));
     }
 
     [Fact]
@@ -67,6 +73,14 @@
         Assert.Equal(133u, save.maxScore);
         Assert.Equal(133u, save.GetScore(0));
         Assert.False(info.CheckMaxScore());
+        Assert.Equal(133u, save.maxScore);
+        // Three opens score 10 + 13 + 16 = 39, below the record, so the maximum must stay 133.
+        MainInfo lower = Game(3);
+        Assert.Equal(10u + 13u + 16u, lower.Score);
+        Assert.False(lower.CheckMaxScore());
+        Assert.Equal(133u, save.maxScore);
+        Assert.Equal(133u, save.GetScore(0));
+        Assert.False(save.GetAchievement(26));
     }
 
     [Fact]
